Three methods in AgentInteractions each write out the same walk over the level's object list: the metal detector check, the bouncer's laser emitter switch-off and the event trigger lookup. Two of them also repeat the same "working object of this name in the agent's chunk" test. Any change to what counts as a working object, such as another state to skip, has to be made in each copy and can easily drift. The lookups should share one definition of "objects of this name" and one of "working objects in this chunk". What each method returns or switches off must not change.

HasMetalDetector, BouncerTurnOffLaserEmitter and GetEventTrigger each loop by index over an objectRealList and compare objectName with a literal. The first two also test objectReal.startingChunk == agent.startingChunk && objectReal.functional && !objectReal.destroyed with the same wording. Only what happens with a match differs. HasMetalDetector returns true at the first one. The emitter method adds a distance test, unless wholeChunk is set, and calls MakeNonFunctional. GetEventTrigger casts to EventTriggerFloor and compares triggerType. The walk and the filter are copied, and that is the part I want to define once.

I will add two private iterator methods. ObjectsNamed takes a GameController and a name and yields the objects with that name in list order. WorkingObjectsInChunk takes an agent and a name, builds on ObjectsNamed with agent.gc, and keeps only objects in the agent's starting chunk that are functional and not destroyed. The three public methods then only hold their own logic inside a foreach. Their signatures stay the same, so the calls from the button and menu code, such as BouncerTurnOffLaserEmitter(agent, interactingAgent, true) and GetEventTrigger("MayorElectionResultsPosition"), are unaffected.

I use yield iterators rather than a helper that returns a ready-made List for a reason. With a List, every emitter's functional and destroyed flags would be read before the first MakeNonFunctional call. The present loop reads them one object at a time, just before acting on that object. A lazy iterator keeps that order exactly, because the filter for the next object runs only after the caller's body has finished with the current one. For the same reason, ObjectsNamed walks the list with an index and reads Count on every step, just as the present loops do. If MakeNonFunctional changes objectRealList, the walk continues as it does today instead of throwing the "collection was modified" error that a foreach over the list would throw.

I also considered a bool predicate helper that each loop calls. It would remove the repeated condition but keep three copies of the index loop, and it would not fit GetEventTrigger. GetEventTrigger has no chunk or working test and reads GameController.gameController rather than agent.gc. That is why ObjectsNamed takes the GameController as a parameter. GetEventTrigger passes GameController.gameController, the chunk lookups pass agent.gc, and each method keeps reading the same controller it reads today. The one small difference is that agent.gc is read once when the walk starts instead of on every step. An agent's controller does not change in the middle of a loop, so this has no effect.

HasMetalDetector becomes a foreach that returns true on its first element and false after the loop. It still stops at the first match and never evaluates later objects. The foreach variable goes unused there, which is allowed. The interactingAgent parameter stays in both signatures even though it is still unused in HasMetalDetector.

Example one: a chunk holds two laser emitters, one 3 units from the bouncer and one 8 units away, and wholeChunk is false. Today the loop switches off the first emitter (3 < 5.12f) and skips the second. With the new code, WorkingObjectsInChunk yields both, the distance test passes only for the first, and the same single emitter is switched off. With wholeChunk true, both go off in list order as before.

Example two: the level holds a destroyed MetalDetector in the bouncer's chunk and a working one in another chunk. Today HasMetalDetector returns false. WorkingObjectsInChunk drops the first object for being destroyed and the second for being in another chunk, so the result is still false. For GetEventTrigger("MayorElectionResultsPosition") with two EventTriggerFloor objects, where only the second has that triggerType, both versions return the second.

A test should pin down four things. The emitter switch-off must leave distant emitters on when wholeChunk is false. A destroyed or non-functional detector must not count. Objects from other chunks must be ignored. GetEventTrigger must return null when no trigger of the requested kind exists.

@@ -36,13 +36,9 @@
 	/// </summary>
 	public bool HasMetalDetector(Agent agent, Agent interactingAgent)
 	{
-		for (int i = 0; i < agent.gc.objectRealList.Count; i++)
-		{
-			ObjectReal objectReal = agent.gc.objectRealList[i];
-			if (objectReal.objectName == "MetalDetector" && objectReal.startingChunk == agent.startingChunk && objectReal.functional && !objectReal.destroyed)
-			{
-				return true;
-			}
+		foreach (ObjectReal objectReal in this.WorkingObjectsInChunk(agent, "MetalDetector"))
+		{
+			return true;
 		}
 		return false;
 	}
@@ -54,10 +50,9 @@
 	/// </summary>
 	public void BouncerTurnOffLaserEmitter(Agent agent, Agent interactingAgent, bool wholeChunk)
 	{
-		for (int i = 0; i < agent.gc.objectRealList.Count; i++)
-		{
-			ObjectReal objectReal = agent.gc.objectRealList[i];
-			if (objectReal.objectName == "LaserEmitter" && objectReal.startingChunk == agent.startingChunk && objectReal.functional && !objectReal.destroyed && (wholeChunk || Vector2.Distance(objectReal.tr.position, agent.tr.position) < 5.12f))
+		foreach (ObjectReal objectReal in this.WorkingObjectsInChunk(agent, "LaserEmitter"))
+		{
+			if (wholeChunk || Vector2.Distance(objectReal.tr.position, agent.tr.position) < 5.12f)
 			{
 				objectReal.MakeNonFunctional(interactingAgent);
 			}
@@ -70,20 +65,45 @@
 	/// </summary>
 	public EventTriggerFloor GetEventTrigger(string triggerType)
 	{
-		GameController gc = GameController.gameController;
+		foreach (ObjectReal objectReal in this.ObjectsNamed(GameController.gameController, "EventTriggerFloor"))
+		{
+			EventTriggerFloor eventTriggerFloor = (EventTriggerFloor)objectReal;
+			if (eventTriggerFloor.triggerType == triggerType)
+			{
+				return eventTriggerFloor;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The level's objects with the given name, in list order. The list is read by index as the
+	/// caller walks on, so an object may be switched off or destroyed along the way.
+	/// </summary>
+	private IEnumerable<ObjectReal> ObjectsNamed(GameController gc, string objectName)
+	{
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
 			ObjectReal objectReal = gc.objectRealList[i];
-			if (objectReal.objectName == "EventTriggerFloor")
-			{
-				EventTriggerFloor eventTriggerFloor = (EventTriggerFloor)objectReal;
-				if (eventTriggerFloor.triggerType == triggerType)
-				{
-					return eventTriggerFloor;
-				}
-			}
-		}
-		return null;
+			if (objectReal.objectName == objectName)
+			{
+				yield return objectReal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The objects with the given name in agent's starting chunk that still work.
+	/// </summary>
+	private IEnumerable<ObjectReal> WorkingObjectsInChunk(Agent agent, string objectName)
+	{
+		foreach (ObjectReal objectReal in this.ObjectsNamed(agent.gc, objectName))
+		{
+			if (objectReal.startingChunk == agent.startingChunk && objectReal.functional && !objectReal.destroyed)
+			{
+				yield return objectReal;
+			}
+		}
 	}
 
 	/// <summary>
